Auto Match and Clear Match stay available on a project payment detail view even when that view is read-only, so a user can change the matched items on a record that is only open for reading. Both actions should be unavailable whenever the view does not allow editing, and available again as soon as it does. On editable views nothing should change.

Both actions exist to modify data: Auto Match spreads the unmatched amount across the items, and Clear Match unmatches everything. Yet nothing in the controller's life cycle ties them to whether the view may be edited. OnActivated and OnDeactivated only call their base methods, so no state is set when a view arrives. A read-only view therefore shows its editors as locked while two popup actions beside them still offer to rewrite the matches. Whether such a change would later be saved probably depends on the rest of the application, but offering it is already misleading.

The view already carries the answer in its AllowEdit list, whose ResultValue combines every reason for or against editing. I use that rather than inventing a condition of my own about the payment, because whatever makes the view read-only then counts here too. I also prefer disabling the actions to testing inside their Execute handlers. A handler that quietly does nothing leaves the user wondering why the click had no effect, while a greyed-out action explains itself before the click. I choose Enabled over Active so that the actions keep their place and do not appear and vanish as the view's state changes.

Reading the value once on activation is not enough, since a view can become read-only, or editable again, while it stays open. I subscribe to ResultValueChanged in OnActivated, compute the state straight away for the starting value, and recompute on every later change. OnDeactivated drops the subscription before calling the base method, so a view that is left behind does not keep calling into the controller. The entry in each Enabled list sits under its own key, so it combines with any other reason for disabling an action instead of overwriting it. I do not need to remove that entry on deactivation, because the next activation sets it again from the new view.

Take a view whose AllowEdit.ResultValue is false when it opens. Today the controller ignores that and leaves both actions enabled; afterwards the "ViewAllowsEdit" entry is false on both, so both are disabled. If the value then turns true, the handler runs and sets both entries to true, and the actions come back without the view being reopened. For a view that is editable from the start, the entry is true and the actions behave as they do now.

A test in the program already obtains this controller from a window. It probably works on an editable view and so should be unaffected, but I still have to check that. New tests should pin down three things: both actions are disabled when the view starts read-only, both follow a switch of AllowEdit in either direction while the view is open, and both stay enabled on an ordinary editable view. Checking Clear Match as well as Auto Match matters, since it is the more destructive of the two.

@@ -1,8 +1,10 @@
 /*
  * Adds Auto Match and Clear Match popup actions to PayForProject detail views. Auto Match asks the
  * current object to spread its unmatched amount across items, and Clear Match asks it to unmatch
- * everything. Each then refreshes the view so the changed items show.
+ * everything. Each then refreshes the view so the changed items show. Both actions are disabled
+ * while the view does not allow editing.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -40,6 +42,8 @@
 
         protected override void OnDeactivated()
         {
+            View.AllowEdit.ResultValueChanged -= AllowEdit_ResultValueChanged;
+
             base.OnDeactivated();
         }
 
@@ -48,6 +52,25 @@
 
             base.OnActivated();
 
+            // The view can turn read-only, or editable again, while it stays open.
+            View.AllowEdit.ResultValueChanged += AllowEdit_ResultValueChanged;
+            UpdateActionsEnabled();
+
+        }
+
+        private void AllowEdit_ResultValueChanged(object sender, EventArgs e)
+        {
+            UpdateActionsEnabled();
+        }
+
+        // Both actions change the matched items, so they follow the view's own edit state.
+        private void UpdateActionsEnabled()
+        {
+            const string key = "ViewAllowsEdit";
+            bool allowEdit = View.AllowEdit.ResultValue;
+
+            _ActionAutoMatch.Enabled.SetItemValue(key, allowEdit);
+            _ActionClearMatch.Enabled.SetItemValue(key, allowEdit);
         }
 
 
